The laser fires at one steady rate for as long as fire is held, while the gun already declares a laser pause setting and a shot counter that nothing uses. Designers want the laser to be able to fire in bursts: a set number of shots at the normal laser rate, then a longer pause before the next shot. Bursts should be an opt-in setting per gun, so a gun that doesn't configure them, like the ones built today, keeps firing exactly as it does now.

Every weapon in Zap follows one pattern. The weapon method spawns its projectile, adds its heat to UIBar.heat and sets recharge to the weapon's speed field. Update counts recharge down and only calls FireBullet once it reaches zero and the gun is not overheating. For the laser, LaserShot ends with recharge = laserSpeed, so holding fire gives one shot every laserSpeed seconds with no other rhythm. The fields laserPause and laserCount sit next to laserSpeed but nothing reads or writes them. That looks like a burst mechanic that was planned and never wired up, and it is the gap I want to close.

I want a burst size setting next to laserPause. After that many consecutive laser shots, the next shot waits laserPause instead of laserSpeed. The counter becomes laserCount, which I turn from float into int because it counts shots. It is private, so nothing outside the class depends on its type. The new setting is a public int, laserBurst, and a value of zero or less means bursts are off. That default matters. The stage setup assigns laserSpeed, laserHeat and the laser prefab but never touches a burst size or laserPause, so with laserBurst left at 0 the laser there keeps firing every 0.4 seconds exactly as now.

The logic belongs at the end of LaserShot, where recharge is set. I set recharge = laserSpeed as before, and when laserBurst > 0 I increment laserCount. Once it reaches laserBurst I reset it to zero and set recharge to the pause. Because the count only moves when a laser shot actually leaves the gun, jams and the normal, spread, flame and missile shots never touch it.

I could have added a separate pause timer and another condition in Update's firing check. Reusing recharge is simpler. The firing gate already reads recharge, JammedGun already uses it for a one-off 0.15-second delay, and the cooling block already keys off it. One consequence is worth stating openly. Recharge is documented as also holding off cooling, so during the burst pause heat does not drain at all. I accept that. It matches how every long recharge behaves in this class, and the comment at the new assignment will say so. A separate timer would let the gun cool mid-pause, but that is a different heat design, not what this feature asks for.

The pause should never be shorter than a normal gap. laserPause defaults to 0, so a designer who sets only the burst size would otherwise get a final shot with no delay at all, which is the opposite of a pause. I use Mathf.Max(laserSpeed, laserPause). With an unset laserPause the laser then behaves exactly as without bursts, and a real pause only shows when laserPause is longer than laserSpeed.

Next is when the burst count resets. If it stayed on the counter forever, switching from the laser to another weapon and back would resume a half-finished burst. An overheat makes that likely, because the overheat block forces currentWeapon to Weapon.normal. So Update resets laserCount whenever currentWeapon is not Weapon.laser. I put that right after the LookUp animator call, before the recharge countdown and the firing check. A weapon change from a pickup or the overheat then clears the count by the next frame, before any laser shot can be counted. I considered resetting on fire release too. But then tapping fire would start a new burst on every press and skip the pause entirely, so the count persists across releases and is only cleared by leaving the laser.

Here is an example with the stage's laserSpeed of 0.4, laserBurst of 3 and laserPause of 1.2, fire held from the start. Today shots land at about 0, 0.4, 0.8, 1.2, 1.6 and so on. With bursts, the third shot at 0.8 sets recharge to 1.2, so the fourth shot comes at about 2.0, followed by 2.4 and 2.8 and another pause. Frame timing shifts these slightly, as it does today. Heat goes up by laserHeat 10 per shot, 30 per burst, and holds steady through the pause because recharge is above zero.

A second case is laserBurst of 3 with laserPause left at 0. Mathf.Max(0.4, 0) is 0.4, so every shot, including every third one, waits 0.4 seconds. That matches today's behaviour, and the counter simply cycles with no visible effect. With laserBurst 0 the new branch is skipped entirely and LaserShot sets recharge = laserSpeed just as it does now.

A few comments must also change. The header describes how the gun fires and should mention the optional laser burst. The comment in LaserShot says a laser shot follows the same cooldown pattern using laserSpeed, which becomes false for the last shot of a burst, so it must name the pause. The field documentation should explain laserBurst, laserPause and the off value. Nothing else in the class changes. Other weapons, heat, overheating, aiming and the public names that other scripts read, such as currentWeapon and lockAim, stay as they are.

A test should pin down a few things. With laserBurst 0, LaserShot always leaves recharge equal to laserSpeed. With laserBurst 3 and laserPause 1.2, the third consecutive call leaves recharge at 1.2 and the fourth at laserSpeed again. With laserPause below laserSpeed, the burst-ending call still leaves laserSpeed. Finally, after two laser shots, a switch to the normal weapon for one frame and a switch back, a full three shots pass before the next pause.

@@ -5,6 +5,7 @@
  * drains only after recharge runs out. Reaching the bar's size sets overheating, blows up the gun,
  * forces the normal weapon and blocks firing until heat is back at zero. Start reads Flap,
  * PlayerMovement and Rigidbody2D from the parent, so this object must be a child of the player.
+ * The laser can optionally fire in bursts, waiting a longer pause after a set number of shots.
  */
 using UnityEngine;
 
@@ -29,8 +30,17 @@
     public float flameSpeed;
     public float missileSpeed;
     public float laserSpeed;
+    /// <summary>
+    /// Laser bursts: after laserBurst laser shots in a row the next shot waits laserPause seconds
+    /// instead of laserSpeed, but never less than laserSpeed. A laserBurst of zero or less turns
+    /// bursts off, so every laser shot waits laserSpeed.
+    /// </summary>
+    public int laserBurst;
     public float laserPause;
-    float laserCount;
+    /// <summary>
+    /// Laser shots fired in the current burst; cleared whenever the current weapon is not the laser.
+    /// </summary>
+    int laserCount;
     /// <summary>
     /// Seconds left before the next shot can fire; cooling is also held off while it is above zero.
     /// </summary>
@@ -169,6 +179,13 @@
             }
 
             spriteAnimator.SetBool("LookUp", gunAngle.y > 0);
+
+            // A burst only counts consecutive laser shots, so any weapon change, including the
+            // forced switch on overheat, starts the next laser burst from zero.
+            if (currentWeapon != Weapon.laser)
+            {
+                laserCount = 0;
+            }
 
             if (recharge > 0)
             {
@@ -424,7 +441,18 @@
         {
             UIBar.heat.CurrentValue += laserHeat;
         }
-        // A laser shot follows the same heat and cooldown pattern, using laserHeat and laserSpeed.
+        // A laser shot follows the same heat and cooldown pattern, using laserHeat and laserSpeed,
+        // except that the last shot of a burst waits laserPause instead.
         recharge = laserSpeed;
+        if (laserBurst > 0)
+        {
+            laserCount++;
+            if (laserCount >= laserBurst)
+            {
+                laserCount = 0;
+                // recharge also holds off cooling, so heat stays put for the whole pause.
+                recharge = Mathf.Max(laserSpeed, laserPause);
+            }
+        }
     }
 }
